The bitmap save/load round trip is only checked for a 3x2 image. Its rows are 9 bytes padded to 12, so only one kind of row padding is ever exercised. A mistake in the stride for widths whose rows need 0, 2 or 3 padding bytes would go unnoticed. So would a mix-up in row order that only shows with more than two rows. The round-trip test should run over several sizes that together cover every padding remainder, a single pixel and taller images. Each size should check the file length, the size read back and every pixel from both file and stream.

The round-trip test builds its bitmap with `Sample()`, which is fixed at 3 by 2 and puts the six entries of `Colors` in row by row. The test saves it over a 4096-byte file and checks that the file length is `54 + 2 * 12`. It then loads the file twice, once by path and once from a `FileStream`. For each loaded copy it checks that `Size()` is 3x2 and that `GetPixelArgb` and `GetPixel` give each colour back.

That is a good check of one shape, but the shape is special. A row of three pixels is 9 bytes and gets padded to 12, so the writer and the reader only ever see a padding of 3 bytes. Other widths behave differently:

- width 1 gives 3 bytes padded to 4, one padding byte;
- width 2 gives 6 padded to 8;
- width 4 gives exactly 12 with no padding at all.

A stride computed as, say, `width * 3 + 3` instead of rounding up to a multiple of 4 would still give 12 for width 3 and pass. Two rows is also the smallest case where row order matters, and a single-row image never goes through the row loop more than once. The gap is real, and it sits in the one test that pins the stored format.

I want the same test to run over a handful of sizes. Turning the `[Fact]` into a `[Theory]` with `InlineData` is the way the file already parameterises cases, as in `DrawImagePutsThePixelsOnTheSurface`. The sizes I pick are:

- 3x2 with 12-byte rows, the current case, so nothing is lost;
- 1x1 with 4-byte rows;
- 2x3 with 8-byte rows;
- 4x2 with 12-byte rows and no padding;
- 5x4 with 16-byte rows, 15 bytes plus one.

Taken as `width * 3 mod 4`, these cover 1, 3, 2, 0 and 3. So every remainder appears at least once, along with one, two, three and four rows.

I pass the padded row length as a third parameter rather than computing it in the test. Computing `(width * 3 + 3) & ~3` in the test would restate the very rounding I want to check against. A literal 4, 8, 12 or 16 next to each size is easier to read and can be checked by hand. The expected length becomes `54 + height * rowBytes`. The comment above the assertion describes that rule instead of the 3x2 numbers.

`Sample()` needs a sized form. I keep `Sample()` itself, because the image-drawing theory calls it and expects exactly the 3x2 layout that its pixel loop walks with `i % 3` and `i / 3`. I add `Sample(int width, int height)`, and `Sample()` becomes a call to it with 3 and 2. The sized form walks every pixel and colours it from a small `SampleColor(width, x, y)` helper that takes `Colors[(y * width + x) % Colors.Length]`.

For the 3x2 case that index is `y * 3 + x`, which is the same `i` the old loop used with `x = i % 3` and `y = i / 3`. The drawing theory therefore sees the same bitmap as before. Using the helper in both the builder and the assertions keeps the expected colour defined in one place.

Cycling the six colours means larger images reuse them, but neighbours still differ. Within a row, consecutive pixels always get different entries. Between rows the pattern shifts by `width mod 6`, so a swapped row or a stride that drifts by a byte shows up as a wrong colour.

Take 4x2. Pixel (0,1) has index 4 and should be 0xFFFFFF, while (0,0) is 0xFF0000. A reader that put the rows in the wrong order would return red where white is expected. For 5x4, pixel (0,1) has index 5 and should be black, and pixel (0,2) has index 10 mod 6 = 4, white. Any offset slip on the one-byte padding would shift the channels and break the comparison.

Some cases give the same file length. Under the current lines only 3x2 runs, with 78 bytes. Under the new lines 3x2 still expects 78, and 4x2 also expects 54 + 2 * 12 = 78, even though one pads each row by three bytes and the other by none. So the length check alone cannot tell them apart; the pixel checks do. The other cases are:

- 1x1 expects 58;
- 2x3 expects 54 + 24 = 78, one more coincidence;
- 5x4 expects 118.

All of these are well below the 4096 bytes written first. The point that saving replaces a longer file rather than writing into it is still tested in every case.

The pixel loop becomes a nested loop over `y` and `x`. It still asserts both `GetPixelArgb` against the plain RGB value and `GetPixel(...).ToArgb()` against the value with `0xFF000000` set, exactly as now. It still runs for both the file-loaded and stream-loaded copies. The size assertion uses `new Size(width, height)`. Nothing is loosened: the old 3x2 expectations remain as one case of the theory, with identical numbers.

Both `Sample(int, int)` and `SampleColor` are test-only helpers. They call nothing beyond `new DibBitmap(width, height)`, `SetPixel` and `Color.FromArgb`, which the file already uses. `SavedBitmapLoadsBackFromFileAndStream` keeps its name, though it gains parameters. As an xUnit test method it is not called from other code, so changing its signature affects nothing outside the test run.

The 1x1 case is the edge I care most about. It has one row and one pixel, and three data bytes plus one padding byte, so a reader that assumed at least two rows or skipped padding on the last row would fail there. The doc comment on the test gets a clause saying the round trip holds whatever row padding the width needs, so it still describes what the test checks.

@@ -15,12 +15,31 @@
 	/// </summary>
 	static DibBitmap Sample()
 	{
-		DibBitmap bitmap = new DibBitmap(3, 2);
-		for (int i = 0; i < Colors.Length; i++)
+		return Sample(3, 2);
+	}
+
+	/// <summary>
+	/// A bitmap of the given size holding the six colours row by row, starting over after the sixth.
+	/// </summary>
+	static DibBitmap Sample(int width, int height)
+	{
+		DibBitmap bitmap = new DibBitmap(width, height);
+		for (int y = 0; y < height; y++)
 		{
-			bitmap.SetPixel(i % 3, i / 3, Color.FromArgb(Colors[i]));
+			for (int x = 0; x < width; x++)
+			{
+				bitmap.SetPixel(x, y, Color.FromArgb(SampleColor(width, x, y)));
+			}
 		}
 		return bitmap;
+	}
+
+	/// <summary>
+	/// The colour Sample puts at x, y in a bitmap of the given width.
+	/// </summary>
+	static int SampleColor(int width, int x, int y)
+	{
+		return Colors[(y * width + x) % Colors.Length];
 	}
 
 	static int Rgb(DrawingSurface surface, int x, int y)
@@ -41,17 +60,22 @@
 
 	/// <summary>
 	/// Saved over a longer file, the file holds only the bitmap, and it reads back from the file and
-	/// from a stream with the same size and pixels.
+	/// from a stream with the same size and pixels, whatever row padding its width needs.
 	/// </summary>
-	[Fact]
-	public void SavedBitmapLoadsBackFromFileAndStream()
+	[Theory]
+	[InlineData(3, 2, 12)]
+	[InlineData(1, 1, 4)]
+	[InlineData(2, 3, 8)]
+	[InlineData(4, 2, 12)]
+	[InlineData(5, 4, 16)]
+	public void SavedBitmapLoadsBackFromFileAndStream(int width, int height, int rowBytes)
 	{
 		string path = Path.GetTempFileName();
 		File.WriteAllBytes(path, new byte[4096]);
-		DibBitmap bitmap = Sample();
+		DibBitmap bitmap = Sample(width, height);
 		bitmap.Save(path);
-		// 54 header bytes and two rows of 9 bytes padded to 12.
-		Assert.Equal(54 + 2 * 12, new FileInfo(path).Length);
+		// 54 header bytes and one row per line of width * 3 bytes, padded to a multiple of 4.
+		Assert.Equal(54 + height * rowBytes, new FileInfo(path).Length);
 		DibBitmap fromFile = new DibBitmap(path);
 		DibBitmap fromStream;
 		using (FileStream stream = File.OpenRead(path))
@@ -61,11 +85,15 @@
 		File.Delete(path);
 		foreach (DibBitmap loaded in new[] { fromFile, fromStream })
 		{
-			Assert.Equal(new Size(3, 2), loaded.Size());
-			for (int i = 0; i < Colors.Length; i++)
+			Assert.Equal(new Size(width, height), loaded.Size());
+			for (int y = 0; y < height; y++)
 			{
-				Assert.Equal(Colors[i], loaded.GetPixelArgb(i % 3, i / 3));
-				Assert.Equal(Colors[i] | unchecked((int)0xFF000000), loaded.GetPixel(i % 3, i / 3).ToArgb());
+				for (int x = 0; x < width; x++)
+				{
+					int expected = SampleColor(width, x, y);
+					Assert.Equal(expected, loaded.GetPixelArgb(x, y));
+					Assert.Equal(expected | unchecked((int)0xFF000000), loaded.GetPixel(x, y).ToArgb());
+				}
 			}
 		}
 	}
